An event can already stay open for deferred work, but only the code that constructs it can learn when that work is over, and only through the one callback given to the constructor. Typed events cannot take even that, and a listener handed an event has no way to follow its completion. Let anyone holding an event register any number of completion callbacks. Each should run once, in registration order, after the constructor callback, or immediately if the event is already complete. Also let callers ask whether an event is complete. Existing constructors and the constructor callback must behave as they do today.

The completion rule sits in TryHandle: when dispatchFinished is true and handleCounter is zero, it passes onHandle and the event to DataUtils.SafeCall. That is the right moment, but it serves exactly one callback, and that callback has to be supplied when the event is built. The constructor taking a name and two flags forwards null for it, so an event made that way reaches completion with nobody told.

Typed events are worse off. EventBase chains to base(Name, cancelable, false), which is that same name-and-flags constructor, so onHandle is always null for them. A sender of a typed event that wants to wait for listeners holding it open has no route to the signal, even though the counting underneath works just the same. A listener is in a similar spot with any event: it can hold the event open, yet it cannot find out when the others are done.

One way out is to give EventBase and every typed variant another constructor with a callback parameter. I decide against it. It multiplies overloads across all the payload counts, it sits awkwardly next to the optional cancelable flag, and it still does nothing for listeners, who receive an event that already exists. A method on Event itself covers senders, listeners, typed events and the program's own subclasses such as ShopEvent and KeysEvent in one go, and no constructor has to move.

The method is WhenHandled. The tempting implementation is to combine delegates into onHandle with +=, but I see two problems. SafeCall probably guards a single invocation, so with a combined delegate one throwing callback would stop the ones behind it. Also, TryHandle calls onHandle every time it finds the condition true, so an event reopened by HandleEnter after completion and closed again runs that callback a second time. I leave that behaviour alone for onHandle, since a caller may rely on it, but somebody registering to hear about completion expects to hear once. So registered callbacks go into their own list, pendingCallbacks, and each gets its own SafeCall.

The completion condition is now needed in three places: in TryHandle, when registering late, and by callers who just want to ask. I turn it into a public property, handled, written in the same lower-case style as canceled. It is computed rather than stored, so it goes back to false if somebody enters the event again after completion. That is honest, because the event really is open again at that point, and the comment on the property says so.

Take an event built as new Event("E"), where one listener calls HandleEnter and wants a callback A, and another listener wants B. Today dispatch ends with dispatchFinished true and handleCounter at 1, so TryHandle does nothing; the later HandleExit brings the counter to 0 and TryHandle makes one SafeCall with a null onHandle. A and B have nowhere to go. With WhenHandled both wait in the list at the end of dispatch, and the same HandleExit makes the SafeCall for onHandle and then runs A and B in that order. If a third party registers C after that, handled is already true and C runs before WhenHandled returns. A further HandleEnter and HandleExit pair triggers onHandle again, as now, but none of A, B or C.

Re-entrancy needs some thought. RunPendingCallbacks removes a callback from the list before calling it, so a callback that enters and exits the event cannot run itself again through the nested TryHandle. The loop rechecks handled on every pass: if onHandle or a registered callback calls HandleEnter and leaves the event open, whatever is still queued waits for the next completion instead of running while work is in progress. A callback that registers another one simply drains the rest of the list in order, with the new one last.

The limits are modest. A callback on an event that is never dispatched never runs, which follows from dispatchFinished being set in OnFinishDispatch. The dispatcher's loop stops on canceled; it probably still finishes the dispatch afterwards, in which case the callbacks run and can read canceled themselves, but that is worth checking in the dispatcher. A null callback goes to SafeCall exactly as a missing onHandle does today, so I add no separate rule for it.

Nothing changes for current callers. The constructors keep their signatures, and the list stays null until someone registers, so an event nobody registers on only gains a null check at completion. The new import is System.Collections.Generic, for the list. The descriptions that speak of a single callback at the end of dispatch should mention the registered ones too, and EventBase deserves a remark pointing to WhenHandled, since that is where a reader notices the missing parameter.

Tests should pin down the order, with the constructor callback first and A before B; that nothing runs while a handler is open; that late registration runs at once; and that reopening a completed event does not repeat a registered callback. I would add a case where the first of two callbacks reopens the event and the second waits for the matching exit, one with a typed event, and checks of handled before dispatch, while held and after the last exit.

@@ -2,12 +2,14 @@
  * Defines the event objects passed through EventDispatcher, plus typed variants named after a
  * marker type. An event runs its onHandle callback when dispatching has finished and every
  * HandleEnter has been matched by HandleExit, which lets listeners keep the event open for
- * deferred work. Typed events take their dispatch name from the NAME type's simple name and carry
+ * deferred work. Anyone holding the event can register further callbacks for that moment through
+ * WhenHandled. Typed events take their dispatch name from the NAME type's simple name and carry
  * up to five readonly payload fields.
  */
 namespace GarraVel
 {
     using System;
+    using System.Collections.Generic;
 
     public class Event : EventDispatcher.IEvent
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private int handleCounter;
         private bool dispatchFinished;
+        /// <summary>
+        /// Callbacks registered through WhenHandled that have not run yet, in registration order.
+        /// Null until the first registration.
+        /// </summary>
+        private List<Action<Event>> pendingCallbacks;
 
         public Event(string name = null, bool cancelable = false, bool dontLog = false) : this(name, null, cancelable, dontLog) { }
 
@@ -46,6 +53,15 @@
 
         public bool canceled { get; private set; }
 
+        /// <summary>
+        /// True when dispatch has finished and no handler remains open. A HandleEnter made after
+        /// that point turns it false again until the matching HandleExit.
+        /// </summary>
+        public bool handled
+        {
+            get { return dispatchFinished && handleCounter == 0; }
+        }
+
         public void Cancel()
         {
             // Canceling makes the dispatcher's loop stop before any later listener runs. A
@@ -76,18 +92,47 @@
             TryHandle();
         }
 
+        /// <summary>
+        /// Registers a callback to run once when the event is handled, after the constructor's
+        /// onHandle and in registration order. If the event is already handled, the callback runs
+        /// before this method returns.
+        /// </summary>
+        public void WhenHandled(Action<Event> callback)
+        {
+            if (pendingCallbacks == null)
+            {
+                pendingCallbacks = new List<Action<Event>>();
+            }
+
+            pendingCallbacks.Add(callback);
+            RunPendingCallbacks();
+        }
+
         private void TryHandle()
         {
-            if (dispatchFinished && handleCounter == 0)
+            if (handled)
             {
                 DataUtils.SafeCall(onHandle, this);
+                RunPendingCallbacks();
+            }
+        }
+
+        private void RunPendingCallbacks()
+        {
+            // A callback may reopen the event, so the state is checked again before each one. It
+            // leaves the list before it runs, so a nested completion cannot run it twice.
+            while (handled && pendingCallbacks != null && pendingCallbacks.Count > 0)
+            {
+                Action<Event> callback = pendingCallbacks[0];
+                pendingCallbacks.RemoveAt(0);
+                DataUtils.SafeCall(callback, this);
             }
         }
 
         void EventDispatcher.IEvent.OnFinishDispatch()
         {
-            // If no handler called HandleEnter during dispatch, the counter is zero here and the
-            // callback runs at once.
+            // If no handler called HandleEnter during dispatch, the counter is zero here and
+            // onHandle and the registered callbacks run at once.
             dispatchFinished = true;
             TryHandle();
         }
@@ -111,6 +156,10 @@
         /// </summary>
         public static readonly string Name = typeof(NAME).Name;
 
+        /// <summary>
+        /// Typed events take no completion callback here. Use WhenHandled on the instance, before
+        /// dispatching it or from a listener.
+        /// </summary>
         public EventBase(bool cancelable = false) : base(Name, cancelable, false) { }
     }
 
